Variant selection in the update planner only works when a file has a variant whose key equals the full combination of the install's flags. Flags are global, so once a user sets a second flag, every file that varies by only one of them falls back to its base object. The user silently gets the wrong content.

A file should get its most specific variant whose flags are all set. An exact match should still win, and an unrelated extra flag should not disable a variant. When two variants fit equally well, the planner should say so rather than pick one arbitrarily.

Today `Build` turns the install's flags into one canonical key, joining `st.Flags` with '+' and passing the result through `Manifest.CanonicalVariantKey`. For each applying file it then does a single dictionary lookup, `f.Variants.TryGetValue(flags, out v)`. If the lookup misses, it goes to the alternates, and after that to the file object itself. So a variant is chosen only when its key names exactly the set of flags the install has, no more and no fewer.

That matches how flags work only if every file's variants list every combination of every flag. Flags belong to the whole install, not to one file. A texture might have a variant keyed "hd" and nothing else, while the user has also turned on an unrelated flag for a different file. Take flags hd and wide. The canonical flags key is then hd+wide, or whatever order the canonicalizer produces. The lookup for that key misses on the texture, and the texture quietly installs its base object. Need compares the local copy against the base hash, so the planner may even download the base over a correctly installed "hd" copy. No warning is raised. From the user's side, turning on one flag reverts another feature.

The fix I want is subset matching. A variant applies when every flag in its key is set on the install. Among the variants that apply, the one naming the most flags wins, because it is the most specific. An exact key match is still tried first. It is always the most specific possible match, and trying it first keeps behaviour identical to today for manifests that already list full combinations. When no variant's flags are all set, the result is null and the existing alternate-then-base fallback runs unchanged.

One alternative the code suggests is to canonicalize and look up every subset of the flag set, from largest to smallest. That grows exponentially with the number of flags. It also cannot tell a tie between two different subsets of the same size from a single hit, unless I enumerate all of them anyway. Walking the file's variants is cheaper, since a file has a handful. It also lets me see all candidates at once.

A second alternative is to resolve ties by picking the ordinally first key. That would make the result depend on key spelling rather than intent. With flags a, b and c, and variants "a+b" and "b+c", neither is more specific than the other. Any pick is a guess. I would rather treat a tie as no match, fall back the same way a miss does, and add a line to `plan.Warnings`. The engine already logs every entry in that list, so the manifest author finds out. The warning names the file and the tied keys, sorted ordinally so the text is stable between runs.

I put the matching in a separate helper, `PickVariant`. The target loop stays readable, and the exact-match shortcut, the subset walk and the tie handling sit in one place. The helper returns the chosen key and hands the object back through an out parameter. I avoid the dictionary indexer on `Variants`. The file only ever uses `TryGetValue`, `Count` and enumeration of key/value pairs on it, so those are all I rely on. The returned key is the raw key from the dictionary, not a recomputed canonical one. That is the same key the Store pre-fetch loop further down uses as `VariantKey`, so both kinds of item name a variant the same way. Manifest keys are probably canonical already, given that the current exact lookup relies on it.

Splitting a key into flags is a second small helper, `FlagSet`. It splits on '+' and drops empty pieces. I run each variant key through `Manifest.CanonicalVariantKey` before splitting, exactly as the flags key is, so both sides are in the same form. The set uses ordinal comparison. Case and ordering are probably normalized by the canonicalizer, since the existing exact lookup already depends on that. A variant whose key canonicalizes to null or empty is skipped. It could not mean "some flags set" anyway, and the base object already plays that role under the empty key.

Here are the two earlier examples under the new lines. With flags hd and wide and a file whose only variant is "hd", the exact lookup misses. "hd" is a subset of the flag set with one flag, so it is the best match. The target gets the "hd" object and `VariantKey` becomes "hd". Under the present lines the same input gives the base object and an empty `VariantKey`. If the file has variants "hd" and "hd+wide", the exact lookup returns hd+wide just as it does today. With flags a, b and c and variants "a+b" and "b+c", both apply with two flags each. The helper returns null and adds one warning naming a+b and b+c. The alternates are then tried as before, and failing them the target falls back to the base.

The rest of `Build` keeps working without change. Need compares the local file with `t.Obj.Sha256`, so a newly matched variant is detected as "jiný obsah" or "jiná velikost" if the base is currently installed, and is downloaded or taken from the store. The Store pre-fetch loop still walks every variant plus the base under "". It skips the object being installed by hash, so it keeps pre-fetching the others, including the exact-combination ones the user might switch to. The hash cache is keyed by path and stores the hash, so a different selection simply produces a mismatch rather than a stale hit. The deletion and move logic only looks at download targets and their `Obj`, so it follows whatever was selected.

Ties are detected per file and per `Build` call. Each ambiguous file adds exactly one warning each time a plan is built. That seems right: the engine builds one plan per update and logs its warnings once. A file with no variants, or an install with no flags, returns from the helper immediately, so the common path does no extra work and adds no warnings. A tie only happens when neither variant is more specific. If the flags are a, b and c and the variants are "a", "a+b" and "b+c", the two-flag variants tie. The one-flag variant is not used as a consolation either, because a tie at the top means the manifest does not say which content is intended.

Several comments describe the selection and have to follow it. The header comment says a variant "matching the current flags" is picked. The `VariantKey` doc says it holds the canonical key, but now it may name only some of the flags. The summary of `Build` should mention the subset rule and the tie warning. `Plan.Warnings` has no doc yet. Since it now carries two kinds of message, a short summary saying what lands there is worth having.

Existing behaviour that callers rely on is unaffected. Adopted-file warnings are still added exactly where they were. A test that builds a plan with no flags, or with an exact variant key, sees the same targets, items, byte totals and warning count as before.

New tests should pin down the partial cases. One flag set that is a superset of a single variant's key should select that variant and report its key. When both a one-flag and a two-flag variant apply, the two-flag one should win. An exact key should still win when it exists. Two equally specific variants should produce one warning and no variant, with the base object, or an existing alternate, as the target's object. A flag set that covers no variant at all should leave the target exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Decides what an update must do to bring an install folder in line with a manifest. Build first
- * picks, for each applying manifest file, the object it should hold: a variant matching the
- * current flags, an alternate whose path exists, or the file itself. Need then reports whether
+ * picks, for each applying manifest file, the object it should hold: the variant whose key equals
+ * the current flags or, failing that, the most specific variant all of whose flags are set (two
+ * equally specific variants warn and pick none), an alternate whose path exists, or the file
+ * itself. Need then reports whether
  * each local copy matches. Obsolete paths become deletions, and a deleted file whose content
  * equals a pending download is moved there instead. Finally, downloads the store can supply or
  * that repeat another hash are marked. Need writes to the given state's hash cache and the plan's
@@ -36,8 +38,8 @@
         public ManifestFile Source;
         public ManifestObject Obj;
         /// <summary>
-        /// The key is empty for the base object or an alternate; otherwise it holds the canonical
-        /// variant key.
+        /// The key is empty for the base object or an alternate; otherwise it holds the key of the
+        /// chosen variant, which may name only some of the current flags.
         /// </summary>
         public string VariantKey = "";
     }
@@ -69,6 +71,10 @@
         /// Sums StoredSize once per distinct hash, skipping content already in the store.
         /// </summary>
         public long DownloadBytes;
+        /// <summary>
+        /// Adopted files kept although they differ from the release, and files whose variant choice
+        /// was ambiguous.
+        /// </summary>
         public List<string> Warnings = new List<string>();
         /// <summary>
         /// Counts files actually hashed by Need; cache hits are not counted.
@@ -110,28 +116,80 @@
             return File.Exists(p) || Directory.Exists(p);
         }
 
+        /// <summary>Rozdělí kanonický klíč (a+b) na jednotlivé příznaky.</summary>
+        static HashSet<string> FlagSet(string key)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in key.Split('+')) if (s.Length > 0) set.Add(s);
+            return set;
+        }
+
+        /// <summary>
+        /// Chooses the variant for the current flags. The exact key wins; otherwise the variant
+        /// naming the most flags, all of which are set, is used. Returns null when no variant
+        /// applies or when two equally specific variants tie; a tie adds a warning to the plan.
+        /// </summary>
+        static string PickVariant(ManifestFile f, string flags, HashSet<string> flagSet, Plan plan, out ManifestObject obj)
+        {
+            obj = null;
+            if (flags.Length == 0 || f.Variants.Count == 0) return null;
+            // An exact match is always the most specific one and keeps manifests that list full
+            // flag combinations working as before.
+            if (f.Variants.TryGetValue(flags, out obj)) return flags;
+            obj = null;
+            var best = new List<string>();
+            ManifestObject bestObj = null;
+            int bestCount = 0;
+            foreach (var o in f.Variants)
+            {
+                string key = Manifest.CanonicalVariantKey(o.Key) ?? "";
+                if (key.Length == 0) continue;
+                var need = FlagSet(key);
+                // A variant that needs a flag this install does not have never applies.
+                if (!need.IsSubsetOf(flagSet) || need.Count < bestCount) continue;
+                if (need.Count > bestCount) { best.Clear(); bestCount = need.Count; bestObj = o.Value; }
+                best.Add(o.Key);
+            }
+            if (best.Count == 0) return null;
+            if (best.Count > 1)
+            {
+                // Neither variant is more specific, so the manifest does not say which one is meant.
+                best.Sort(StringComparer.Ordinal);
+                plan.Warnings.Add("Soubor " + f.Path + ": příznakům odpovídají stejně varianty "
+                                  + string.Join(", ", best.ToArray()) + " – žádná nepoužita.");
+                return null;
+            }
+            obj = bestObj;
+            return best[0];
+        }
+
         /// <summary>
         /// Plán změn. Převzaté soubory (Adopted), které se od vydání liší, se bez replaceAdopted
         /// ponechají s varováním – instalátor stáhne jen chybějící a poškozené. Mazaný soubor, jehož obsah
         /// potřebuje jiný stahovaný soubor, se na něj přesune (MoveTo). Soubor s variantami si ostatní
-        /// varianty stáhne do úložiště (Store), aby přepnutí příznaků nic nestahovalo.
+        /// varianty stáhne do úložiště (Store), aby přepnutí příznaků nic nestahovalo. Varianta se volí
+        /// přesně podle příznaků, jinak nejkonkrétnější varianta, jejíž příznaky jsou všechny nastavené;
+        /// nejednoznačná volba skončí varováním a použije se alternativa nebo základní soubor.
         /// </summary>
         public static Plan Build(Manifest m, LauncherState st, string installDir, CheckMode mode, bool replaceAdopted,
                                  Action<ProgressInfo> progress, CancellationToken ct)
         {
             var plan = new Plan();
             // The current flags are joined with '+' and canonicalized; an empty key means no
-            // variant is selected.
+            // variant is selected. The individual flags are split out once for subset matching.
             string flags = Manifest.CanonicalVariantKey(string.Join("+", st.Flags)) ?? "";
+            var flagSet = FlagSet(flags);
             var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in m.Files)
             {
                 if (!Applies(m, f, st, installDir)) continue;
                 var t = new PlanTarget { Path = f.Path, Source = f, Obj = f };
                 ManifestObject v;
-                // A variant match wins. Otherwise the first alternate whose key path exists is
-                // used, and failing both the file object itself.
-                if (flags.Length > 0 && f.Variants.TryGetValue(flags, out v)) { t.Obj = v; t.VariantKey = flags; }
+                // A variant match wins: the exact key, or else the most specific variant whose
+                // flags are all set. Otherwise the first alternate whose key path exists is used,
+                // and failing both the file object itself.
+                string key = PickVariant(f, flags, flagSet, plan, out v);
+                if (key != null) { t.Obj = v; t.VariantKey = key; }
                 else foreach (var a in f.Alternates) if (Exists(installDir, a.Key)) { t.Obj = a.Value; break; }
                 plan.Targets.Add(t); paths.Add(f.Path);
             }
